In the combat recording aether menu, cancelling does the same to the recording as confirming: whatever the sliders were moved to is committed, and the only difference is which menu comes next. Someone who nudges a few counts and then backs out has no way to get the earlier numbers back except by remembering them. Cancelling should discard the changes, so that the recorder ends up with the counts both sides had when the menu was opened, and then return to the cheats menu as now. Confirming, and closing the menu from other code, should keep the edits as today.

The cancel handler calls Close and then ReturnFromSubMenu. Its own comment admits that cancelling still commits the edits, because Close calls SetAether. So the two ways out of this menu differ only in where the user lands afterwards. For a screen that exists to edit ten numbers, that leaves nobody a way to back out. I want cancel to mean that the visit had no effect on the counts.

The obvious first idea is to let cancel skip the SetAether call. I don't trust that to be enough. The comment on PlayerAether says the stored values are changed in place by the Set*Aether methods, and the cheats menu opens this one with CombatRecorder.Instance.PlayerAether and CombatRecorder.Instance.EnemyAether. If Aether is a reference type, which the wording suggests, each slider movement has probably already reached the recorder's own objects long before anyone cancels. Withholding the final call would then discard nothing.

The second idea is to keep a spare reference to each Aether at opening and hand that back on cancel. It fails for the same reason: a second reference to an object that is edited in place shows the edited counts. What has to be remembered is the numbers themselves. A small private struct holding the five element counts of one side does that, and its constructor reads Fire, Earth, Water, Wind and Wild from the Aether it is given.

A copy of the whole Aether would be tidier if the type offers one, but I don't know that it does, and the slider lines in Open show that the five counts can be read individually. Reading them into plain ints needs nothing new from Aether. I am assuming that the properties are ints. That fits the header, which says a slider's float is cut to an int before it is written, but it is worth a check when this compiles.

The moment of capture matters. In Open each Aether is assigned and the sliders are filled straight afterwards. I take the counts right after each assignment, ahead of the first SetValue for that side. SetValue is passed false as its second argument, which probably suppresses the change callback, but capturing first means I don't have to depend on that. Even if filling a slider did write something back, the remembered numbers would be the ones the caller passed in.

On cancel, the remembered counts go back through the same private per-element setters that the sliders end up using, so they land in PlayerAether and EnemyAether themselves. I prefer this to a helper that takes an Aether parameter. Were Aether a value type, such a helper would fill a copy and the field would stay edited. Writing through the fields gives the right result whichever kind of type it is, and if the recorder shares those objects it sees the old counts again too.

The order in the handler is then restore, Close, ReturnFromSubMenu. Close commits whatever both sides hold, so the restore has to come before it. I keep going through Close because it still has to shut the UI, and because its commit now delivers the opening counts. That settles the recorder in either case: if it shares the objects they are already restored, and if it holds its own copies they are handed the restored values.

Take a recording where the player has 1 Fire and the enemy has 4 Wind when the menu opens. The user drags the player's Fire slider to 3.7, which stores 3 because the cast truncates, and then cancels. With the present handler, Close passes a player Aether with 3 Fire to the recorder. With the new one, Fire is set back to 1 first, so the recorder receives 1 Fire for the player and 4 Wind for the enemy, exactly what was there at opening.

Now suppose the same user confirms instead. Nothing in the confirm path touches the remembered counts, so the recorder gets 3 Fire as it does now. Likewise, if the enemy's Wind goes from 4 to 0 and the user cancels, the present code leaves 0 and the new code puts back 4. Zero needs no special treatment, since every element is written back unconditionally rather than only those that look changed.

Close is public, and other code may call it directly, for instance when the whole cheats menu is dismissed. I leave its behaviour alone: a direct Close keeps the edits. Discarding belongs to the user's explicit cancel, and moving the restore into Close would break confirming as well. The comment on Close should state this, because it is now the one place where a reader might wonder which exit keeps the changes.

Opening the menu repeatedly needs no extra state. Each call to Open replaces both sets of remembered counts, so confirming with 3 Fire, reopening and then cancelling goes back to 3 and not to the 1 from the earlier visit. The sliders need no refresh on cancel either, because the menu closes at once and the next Open fills them again from the Aether it is given.

I considered putting this behind an inspector toggle that defaults to the present behaviour. That would leave cancel committing edits until somebody found the setting, and I see no use for a cancel that keeps them when confirm already does. The new behaviour is therefore unconditional, and the only difference anyone notices is on the cancel path. The public fields and the signature of Open stay put, so the cheats menu and the code that wires the sliders to the setters carry on unchanged.

Some comments need to move with the behaviour. The header describes confirming and cancelling purely by which menu they lead to, and the cancel handler's summary states the opposite of what will be true. The note on PlayerAether names only the Set*Aether methods as writers, whereas cancelling will write there too. I bring all three into line, and I explain beside the struct why plain numbers are kept, since the reference pitfall is easy to walk into later.

A test should open the menu with distinct values for all ten counts, change every one of them through the public setters, trigger the list's cancel callback and check that the recorder holds the opening values. Distinct values matter because the likeliest slip is a crossed element or a crossed side. Three smaller cases complete it: confirming keeps the edits, a direct Close keeps them, and a second visit that is cancelled goes back to the counts from that visit's opening.

@@ -3,8 +3,9 @@
  * stores two Aether objects and copies each of their five element values into a slider. The public
  * Set*Aether methods take a slider's float, cut it to an int and write it into the matching stored
  * Aether. Every way of leaving the menu passes through Close, which hands both Aether objects to
- * CombatRecorder.Instance.SetAether. Confirming also closes the cheats menu, while cancelling
- * returns to it.
+ * CombatRecorder.Instance.SetAether. Confirming keeps the edited counts and also closes the cheats
+ * menu. Cancelling first puts back the counts that both sides had when Open was called, and then
+ * returns to the cheats menu.
  */
 using UnityEngine;
 
@@ -26,11 +27,37 @@
 	public MenuListItemSlider EnemyWildSlider;
 
 	/// <summary>
-	/// Set by Open and changed in place by the Set*Aether methods. Close passes these same values
-	/// to the recorder.
+	/// Set by Open and changed in place by the Set*Aether methods, and once more on cancelling, when
+	/// the opening counts are written back. Close passes these same values to the recorder.
 	/// </summary>
 	public Aether PlayerAether;
 	public Aether EnemyAether;
+
+	/// <summary>
+	/// The five element counts of one side, copied out as plain numbers. An Aether is changed in
+	/// place while the menu is open, so a second reference to it would not keep the old counts.
+	/// </summary>
+	private struct AetherCounts {
+		public readonly int Fire;
+		public readonly int Earth;
+		public readonly int Water;
+		public readonly int Wind;
+		public readonly int Wild;
+
+		public AetherCounts(Aether aether) {
+			Fire = aether.Fire;
+			Earth = aether.Earth;
+			Water = aether.Water;
+			Wind = aether.Wind;
+			Wild = aether.Wild;
+		}
+	}
+
+	/// <summary>
+	/// What each side had when Open was last called. Cancelling goes back to these counts.
+	/// </summary>
+	private AetherCounts openingPlayerCounts;
+	private AetherCounts openingEnemyCounts;
 
 	/// <summary>
 	/// Connects the list callbacks, then leaves the object inactive until Open is called.
@@ -50,7 +77,11 @@
 		IsOpen = true;
 		ShadeLayer.Instance.Open(gameObject);
 
+		// The opening counts are taken before the sliders of that side are filled, so they are
+		// exactly what the caller passed in.
 		PlayerAether = playerAether;
+		openingPlayerCounts = new AetherCounts(PlayerAether);
+
 		PlayerFireSlider.SetValue(PlayerAether.Fire, false);
 		PlayerEarthSlider.SetValue(PlayerAether.Earth, false);
 		PlayerWaterSlider.SetValue(PlayerAether.Water, false);
@@ -58,6 +89,8 @@
 		PlayerWildSlider.SetValue(PlayerAether.Wild, false);
 
 		EnemyAether = enemyAether;
+		openingEnemyCounts = new AetherCounts(EnemyAether);
+
 		EnemyFireSlider.SetValue(EnemyAether.Fire, false);
 		EnemyEarthSlider.SetValue(EnemyAether.Earth, false);
 		EnemyWaterSlider.SetValue(EnemyAether.Water, false);
@@ -68,7 +101,9 @@
 	}
 
 	/// <summary>
-	/// Commits the edited aether to the recorder after the UI is closed.
+	/// Commits the aether that both sides hold at this moment to the recorder after the UI is
+	/// closed. Calling this directly keeps the edits. Only OnSelectionCancelled discards them, by
+	/// restoring the opening counts first.
 	/// </summary>
 	public void Close() {
 		IsOpen = false;
@@ -88,15 +123,36 @@
 	}
 
 	/// <summary>
-	/// Cancelling still commits the edits, because Close calls SetAether, and then returns to the
-	/// parent cheats menu.
+	/// Cancelling discards the edits and returns to the parent cheats menu. The opening counts have
+	/// to be back in place before Close runs, because Close calls SetAether with whatever both sides
+	/// hold by then.
 	/// </summary>
 	private void OnSelectionCancelled() {
+		RestoreOpeningAether();
 		Close();
 		UIController.Instance.Cheats.ReturnFromSubMenu();
 	}
 
 	/// <summary>
+	/// Writes the opening counts into the stored Aether objects themselves, so that anything else
+	/// holding the same objects sees the old counts again too. The sliders are left alone, since
+	/// Open fills them anew.
+	/// </summary>
+	private void RestoreOpeningAether() {
+		SetPlayerAetherAmount(EElement.Fire, openingPlayerCounts.Fire);
+		SetPlayerAetherAmount(EElement.Earth, openingPlayerCounts.Earth);
+		SetPlayerAetherAmount(EElement.Water, openingPlayerCounts.Water);
+		SetPlayerAetherAmount(EElement.Wind, openingPlayerCounts.Wind);
+		SetPlayerAetherAmount(EElement.Wild, openingPlayerCounts.Wild);
+
+		SetEnemyAetherAmount(EElement.Fire, openingEnemyCounts.Fire);
+		SetEnemyAetherAmount(EElement.Earth, openingEnemyCounts.Earth);
+		SetEnemyAetherAmount(EElement.Water, openingEnemyCounts.Water);
+		SetEnemyAetherAmount(EElement.Wind, openingEnemyCounts.Wind);
+		SetEnemyAetherAmount(EElement.Wild, openingEnemyCounts.Wild);
+	}
+
+	/// <summary>
 	/// The int cast truncates toward zero, so a slider value of 3.7 stores 3 Fire aether.
 	/// </summary>
 	public void SetPlayerFireAether(float amount) {
